The writer's lists are wired up separately in Setup, in two places inside LoadFiles (loading and de-duplication), in the project merge, in ListFor and in GetFileForList. Each place spells out its own version of the same thirteen lists, file names included. The scan lists have a similar split, with each stock, Temp, exclusion and setting set paired in two separate blocks. Adding a list or renaming a file means touching every one of these places, and a missed one fails silently. Each list should be described once. File names, folders, return values and the public list properties must all behave exactly as they do today.

Today the class knows about the writer's thirteen lists (the twelve Ig lists plus MonitoredWords) in six separate places. Setup allocates each one by name. LoadFiles calls GLS.LoadFile thirteen times with a hard-coded file name each, and later calls GLS.DeDupStringList thirteen more times. AddProjectLists loops over a separate UserLists array of scan types. ListFor maps each type to its property with a switch, and GetFileForList maps each type to a file name with a thirteen-branch if-chain. The file names in LoadFiles and in GetFileForList happen to agree now: "ignoredadverbs.txt", "ignoreddialogtags.txt", "monitoredwords.txt" and the rest. Nothing ties them together, though. If the two drift apart, a list gets loaded from one file and saved to another, and no error is raised.

The goal is a single table that pairs each scan type with its file, in the order LoadFiles reads the lists today. Every routine that walks or looks up the writer's lists will work from that table. The UserLists array already starts toward this: it lists the types but not the files, so GetFileForList still has to be consulted. I replace it with rows of KeyValuePair<SE_SCANS, string>. That type comes from System.Collections.Generic, which is already imported, so nothing new is needed.

The harder part is going from a type to the actual list without a switch. Iterating over the table is only useful if ListFor can find the list for each row. I back the thirteen list properties with a Dictionary<SE_SCANS, List<string>> that is created in the field initialiser. Each property keeps its public getter and setter. The getter goes through ListFor and the setter writes the dictionary entry. Readers such as the exclude dialog and the document scanner read IgAdverbs, IgWords, IgPhrases, MonitoredWords and so on, and they get the same List<string> objects as before. A caller that assigns a property still replaces the list that ListFor hands out, just as the switch returned whatever the auto-property held.

I considered leaving the auto-properties alone and storing getter and setter delegates in the table. That keeps the properties untouched, but every row then needs two lambdas. The table would end up longer than the switch it replaces, and the lambdas would still repeat each property name. With a dictionary, ListFor becomes a single TryGetValue. Setup becomes a loop that assigns a fresh empty list to every key. The property bodies stay one line each.

The null cases have to match exactly. Before Setup, the auto-properties were null and ListFor returned them. Now the dictionary is empty before Setup, TryGetValue fails, and ListFor returns null, so reading IgWords before Setup still gives null. For a type without a list, such as NONE, the switch fell through to return null. The dictionary never gets a NONE key, so the lookup returns null there as well. After Setup every row has a list, so AddProjectLists still never receives null, and I reword the ListFor comment to say so in terms of the table. If a caller sets a property to null, the switch would have returned that null, and the dictionary entry now holds that null and hands it back too.

Calling Setup a second time has to keep its documented behaviour of dropping everything that was loaded. The loop assigns a new List<string> to every key, which does exactly that. No other keys are ever written, because only Setup's loop and the property setters write the dictionary and each of them uses a key from the table. So there is nothing left over to clear.

In LoadFiles, the thirteen GLS.LoadFile calls become one loop. It passes ListFor(row.Key) and Settings.WorkingFilesFolder plus row.Value. The thirteen de-duplication calls become a second loop over the same rows. That loop stays after the project merge, so merged entries are still de-duplicated, and SetCaseForNecessaryLists still runs last. The existing comment saying these read results do not feed the return value stays true, because the loop discards them just as the individual calls did. The stock .sefl reads are left alone. They are heterogeneous, interleaved with IgnoredNames, and include the dual-value misspellings file with its File.Exists check. Forcing them into a table would add delegates without removing any real duplication.

AddProjectLists walks the new table and uses row.Value directly instead of calling GetFileForList. The project file paths are therefore unchanged. The old array had WORDS before PHRASES, while the table follows LoadFiles' order and puts PHRASES first. Each row reads into its own fresh list and appends to a different loaded list, so the order has no effect.

GetFileForList keeps its signature and its sCurFile local. It scans the rows and returns the first match, or an empty string when no row has the type. Two examples show the values. With SE_SCANS.HOMONYM the old chain returns "ignoredmisusedwords.txt", and the row for HOMONYM holds the same name, so the result is the same. With SE_SCANS.NONE the old chain matches no branch and returns an empty string. The new loop finds no row and also returns an empty string, so SaveList and the first AddToExclusionList overload still do nothing for it. I adjust the summary to say "a type without a row" instead of "any other type", because the branches it referred to no longer exist.

The scan lists have the same problem on a smaller scale. RebuildListsForScan copies six stock lists into their Temp lists in one block, then filters six Temp lists in a second block, each filter guarded by its own setting. Each stock list, Temp list, exclusion list and setting appear in two places, so a new scan list could be copied but never filtered, or the other way round. A small private RebuildList helper takes the stock list, the Temp list, the exclusions and the enabled flag. It calls GLS.CopyLists with the stock list first and the Temp list second, as before, and filters only when enabled. The comment about argument order moves into the helper.

The six lists are independent objects, so doing copy-then-filter per list gives the same end state as copying all six and then filtering all six. For example, with AdverbsList false and IgAdverbs holding "really", the old code leaves TempAdverbs as a full copy of Adverbs, still containing "really". The helper copies the list, sees the flag is false and skips FilterList, so TempAdverbs again keeps "really". With the flag true, both versions remove the first case-sensitive match of "really" and nothing else, since FilterList itself does not change. The misused-pair block builds DualValueObj pairs and has its own removal rule, so it stays as it is.

SaveList and both AddToExclusionList overloads need no changes. They already reach the lists only through ListFor and GetFileForList, and those now read from the table. ListType still maps each results page to a scan type that has a row, so its comment about always finding a file name stays true.

A test should pin down that GetFileForList returns the same thirteen file names as before, one per scan type, and an empty string for NONE. It should check that each Ig property and MonitoredWords is null before Setup and an empty, distinct list after it. Another case should assign a new list to a property and confirm that SaveList then copies into that assigned list. LoadFiles should still de-duplicate entries merged in from a project. RebuildListsForScan should leave a Temp list unfiltered when its setting is off.

@@ -22,33 +22,54 @@
         private EngineSettings Settings;
         /// <summary>Where the writer's lists are saved: Custom Files, or a project's folder.</summary>
         private string ListsFolder;
-        /// <summary>The writer's lists, each with the scan type that names its file.</summary>
-        private static readonly SE_SCANS[] UserLists =
-        {
-            SE_SCANS.WORDS, SE_SCANS.PHRASES, SE_SCANS.ADVERBS, SE_SCANS.HOMONYM, SE_SCANS.CLICHES, SE_SCANS.REDUNDENCIES,
-            SE_SCANS.PROPER_NOUNS, SE_SCANS.ACRONYMS, SE_SCANS.PROFANITY, SE_SCANS.FOREIGN, SE_SCANS.TAGS,
-            SE_SCANS.SENTENCESTARTER, SE_SCANS.MONITERED
+        /// <summary>
+        /// The writer's lists, each with the scan type that selects it and the file it is stored
+        /// in, in the order LoadFiles reads them. Setup, LoadFiles, AddProjectLists, ListFor and
+        /// GetFileForList all work from this table, so a new list needs a row here and a property
+        /// below, and its file name cannot differ between loading and saving.
+        /// </summary>
+        private static readonly KeyValuePair<SE_SCANS, string>[] UserListFiles =
+        {
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.PHRASES, "ignoredphrases.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.WORDS, "ignoredwords.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.ADVERBS, "ignoredadverbs.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.HOMONYM, "ignoredmisusedwords.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.CLICHES, "ignoredcliches.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.REDUNDENCIES, "ignoredredundancies.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.PROPER_NOUNS, "ignoredpropernouns.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.ACRONYMS, "ignoredacronyms.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.PROFANITY, "ignoredprofanity.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.FOREIGN, "ignoredforeignwords.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.TAGS, "ignoreddialogtags.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.SENTENCESTARTER, "ignoredsentencestarters.txt"),
+            new KeyValuePair<SE_SCANS, string>(SE_SCANS.MONITERED, "monitoredwords.txt")
         };
+        /// <summary>
+        /// The writer's loaded lists by scan type. Setup gives every row of UserListFiles an empty
+        /// list; until then the list properties below return null.
+        /// </summary>
+        private readonly Dictionary<SE_SCANS, List<string>> UserListsByType = new Dictionary<SE_SCANS, List<string>>();
         #endregion
         #region PROPERTIES
 
         /// <summary>
         /// Exclusion lists, one per scan type, filled from the working folder and, for a scan, the
-        /// active project. MonitoredWords is loaded and saved the same way.
-        /// </summary>
-        public List<string> IgPhrases { get; set; }
-        public List<string> IgWords { get; set; }
-        public List<string> IgAdverbs { get; set; }
-        public List<string> IgMisused { get; set; }
-        public List<string> IgCliches { get; set; }
-        public List<string> IgRedundancies { get; set; }
-        public List<string> IgProperNouns { get; set; }
-        public List<string> IgAcronyms { get; set; }
-        public List<string> IgProfanity { get; set; }
-        public List<string> IgForeignWords { get; set; }
-        public List<string> IgTags { get; set; }
-        public List<string> IgSentenceStarts { get; set; }
-        public List<string> MonitoredWords { get; set; }
+        /// active project. MonitoredWords is loaded and saved the same way. Each property reads and
+        /// replaces the entry of its scan type in UserListsByType, so ListFor returns the same list.
+        /// </summary>
+        public List<string> IgPhrases { get { return ListFor(SE_SCANS.PHRASES); } set { UserListsByType[SE_SCANS.PHRASES] = value; } }
+        public List<string> IgWords { get { return ListFor(SE_SCANS.WORDS); } set { UserListsByType[SE_SCANS.WORDS] = value; } }
+        public List<string> IgAdverbs { get { return ListFor(SE_SCANS.ADVERBS); } set { UserListsByType[SE_SCANS.ADVERBS] = value; } }
+        public List<string> IgMisused { get { return ListFor(SE_SCANS.HOMONYM); } set { UserListsByType[SE_SCANS.HOMONYM] = value; } }
+        public List<string> IgCliches { get { return ListFor(SE_SCANS.CLICHES); } set { UserListsByType[SE_SCANS.CLICHES] = value; } }
+        public List<string> IgRedundancies { get { return ListFor(SE_SCANS.REDUNDENCIES); } set { UserListsByType[SE_SCANS.REDUNDENCIES] = value; } }
+        public List<string> IgProperNouns { get { return ListFor(SE_SCANS.PROPER_NOUNS); } set { UserListsByType[SE_SCANS.PROPER_NOUNS] = value; } }
+        public List<string> IgAcronyms { get { return ListFor(SE_SCANS.ACRONYMS); } set { UserListsByType[SE_SCANS.ACRONYMS] = value; } }
+        public List<string> IgProfanity { get { return ListFor(SE_SCANS.PROFANITY); } set { UserListsByType[SE_SCANS.PROFANITY] = value; } }
+        public List<string> IgForeignWords { get { return ListFor(SE_SCANS.FOREIGN); } set { UserListsByType[SE_SCANS.FOREIGN] = value; } }
+        public List<string> IgTags { get { return ListFor(SE_SCANS.TAGS); } set { UserListsByType[SE_SCANS.TAGS] = value; } }
+        public List<string> IgSentenceStarts { get { return ListFor(SE_SCANS.SENTENCESTARTER); } set { UserListsByType[SE_SCANS.SENTENCESTARTER] = value; } }
+        public List<string> MonitoredWords { get { return ListFor(SE_SCANS.MONITERED); } set { UserListsByType[SE_SCANS.MONITERED] = value; } }
 
         /// <summary>
         /// Scan-time working copies. RebuildListsForScan refills them and removes the writer's
@@ -91,40 +112,33 @@
         }
 
         /// <summary>
+        /// Refills temp from stock and, when enabled, strips the writer's exclusions from it. The
+        /// stock list is left as loaded.
+        /// </summary>
+        private void RebuildList(List<string> stock, List<string> temp, List<string> excluded, bool enabled)
+        {
+            // The stock list is passed first and the Temp list second, the same order SaveList
+            // uses when it copies an edited list into a loaded one.
+            GLS.CopyLists(stock, temp);
+            if (enabled)
+                FilterList(excluded, temp);
+        }
+
+        /// <summary>
         /// Must run after LoadFiles, since it reads both the stock and the exclusion lists. A list
         /// whose setting is off keeps the whole stock list: with AdverbsList false, an adverb the
         /// writer ignored still stays in TempAdverbs.
         /// </summary>
         public void RebuildListsForScan(AppSettings settings)
         {
-            // The stock list is passed first and the Temp list second, the same order SaveList
-            // uses when it copies an edited list into a loaded one. The filters below then change
-            // only the Temp lists.
-            GLS.CopyLists(Adverbs, TempAdverbs);
-            GLS.CopyLists(Cliches, TempCliches);
-            GLS.CopyLists(Tags, TempTags);
-            GLS.CopyLists(Profanity, TempProfanity);
-            GLS.CopyLists(Redundancies, TempRedundancies);
-            GLS.CopyLists(ForeignWords, TempForeignWords);
-
-            //adverbs
-            if (settings.AdverbsList)
-                FilterList(IgAdverbs, TempAdverbs);
-            //cliches
-            if (settings.ClichesList)
-                FilterList(IgCliches, TempCliches);
-            //tags
-            if (settings.TagsList)
-                FilterList(IgTags, TempTags);
-            //profanity
-            if (settings.ProfanityList)
-                FilterList(IgProfanity, TempProfanity);
-            //redundancies
-            if (settings.RedundanciesList)
-                FilterList(IgRedundancies, TempRedundancies);
-            //foreign
-            if (settings.ForeignWordsList)
-                FilterList(IgForeignWords, TempForeignWords);
+            // Each Temp list is refilled from its stock list and then filtered by its setting, so
+            // the filters change only the Temp lists.
+            RebuildList(Adverbs, TempAdverbs, IgAdverbs, settings.AdverbsList);
+            RebuildList(Cliches, TempCliches, IgCliches, settings.ClichesList);
+            RebuildList(Tags, TempTags, IgTags, settings.TagsList);
+            RebuildList(Profanity, TempProfanity, IgProfanity, settings.ProfanityList);
+            RebuildList(Redundancies, TempRedundancies, IgRedundancies, settings.RedundanciesList);
+            RebuildList(ForeignWords, TempForeignWords, IgForeignWords, settings.ForeignWordsList);
 
             // Cleared and refilled on each call, so removals from an earlier call do not carry
             // over.
@@ -162,20 +176,9 @@
         {
             Settings = settings;
             ListsFolder = settings.WorkingFilesFolder;
-            //the user ignored lists
-            IgPhrases = new List<string>();
-            IgWords = new List<string>();
-            IgAdverbs = new List<string>();
-            IgMisused = new List<string>();
-            IgCliches = new List<string>();
-            IgRedundancies = new List<string>();
-            IgProperNouns = new List<string>();
-            IgAcronyms = new List<string>();
-            IgProfanity = new List<string>();
-            IgForeignWords = new List<string>();
-            IgTags = new List<string>();
-            IgSentenceStarts = new List<string>();
-            MonitoredWords = new List<string>();
+            //the user ignored lists, one per row of UserListFiles
+            foreach (KeyValuePair<SE_SCANS, string> row in UserListFiles)
+                UserListsByType[row.Key] = new List<string>();
 
             TempAdverbs = new List<string>();
             TempCliches = new List<string>();
@@ -216,19 +219,8 @@
             GLS.ReadEncryptedDualParamsFile(HomonymsList, " - ", Settings.FilesFolder + "misspellings.sefl");
 
             // The results of these reads do not feed into the returned value.
-            GLS.LoadFile(IgPhrases, Settings.WorkingFilesFolder + "ignoredphrases.txt");
-            GLS.LoadFile(IgWords, Settings.WorkingFilesFolder + "ignoredwords.txt");
-            GLS.LoadFile(IgAdverbs, Settings.WorkingFilesFolder + "ignoredadverbs.txt");
-            GLS.LoadFile(IgMisused, Settings.WorkingFilesFolder + "ignoredmisusedwords.txt");
-            GLS.LoadFile(IgCliches, Settings.WorkingFilesFolder + "ignoredcliches.txt");
-            GLS.LoadFile(IgRedundancies, Settings.WorkingFilesFolder + "ignoredredundancies.txt");
-            GLS.LoadFile(IgProperNouns, Settings.WorkingFilesFolder + "ignoredpropernouns.txt");
-            GLS.LoadFile(IgAcronyms, Settings.WorkingFilesFolder + "ignoredacronyms.txt");
-            GLS.LoadFile(IgProfanity, Settings.WorkingFilesFolder + "ignoredprofanity.txt");
-            GLS.LoadFile(IgForeignWords, Settings.WorkingFilesFolder + "ignoredforeignwords.txt");
-            GLS.LoadFile(IgTags, Settings.WorkingFilesFolder + "ignoreddialogtags.txt");
-            GLS.LoadFile(IgSentenceStarts, Settings.WorkingFilesFolder + "ignoredsentencestarters.txt");
-            GLS.LoadFile(MonitoredWords, Settings.WorkingFilesFolder + "monitoredwords.txt");
+            foreach (KeyValuePair<SE_SCANS, string> row in UserListFiles)
+                GLS.LoadFile(ListFor(row.Key), Settings.WorkingFilesFolder + row.Value);
 
             // A scan also honours the active Pro project's own lists; otherwise (the list
             // dialogs) the global lists are edited on their own.
@@ -243,19 +235,8 @@
 
             // De-duplication runs after the project lists are merged, so it covers the merged
             // entries too.
-            GLS.DeDupStringList(IgPhrases);
-            GLS.DeDupStringList(IgWords);
-            GLS.DeDupStringList(IgAdverbs);
-            GLS.DeDupStringList(IgMisused);
-            GLS.DeDupStringList(IgCliches);
-            GLS.DeDupStringList(IgRedundancies);
-            GLS.DeDupStringList(IgProperNouns);
-            GLS.DeDupStringList(IgAcronyms);
-            GLS.DeDupStringList(IgProfanity);
-            GLS.DeDupStringList(IgForeignWords);
-            GLS.DeDupStringList(IgTags);
-            GLS.DeDupStringList(IgSentenceStarts);
-            GLS.DeDupStringList(MonitoredWords);
+            foreach (KeyValuePair<SE_SCANS, string> row in UserListFiles)
+                GLS.DeDupStringList(ListFor(row.Key));
 
             // Recasing comes after the merge, so project entries are recased as well.
             SetCaseForNecessaryLists();
@@ -267,11 +248,11 @@
             // Each file is read into a fresh list and appended, so entries already loaded stay.
             // Duplicates are left for the caller: LoadFiles de-duplicates afterwards, ForProject
             // does not.
-            foreach (SE_SCANS type in UserLists)
+            foreach (KeyValuePair<SE_SCANS, string> row in UserListFiles)
             {
                 List<string> stored = new List<string>();
-                GLS.LoadFile(stored, project.Folder + GetFileForList(type));
-                ListFor(type).AddRange(stored);
+                GLS.LoadFile(stored, project.Folder + row.Value);
+                ListFor(row.Key).AddRange(stored);
             }
         }
 
@@ -294,28 +275,13 @@
 
         /// <summary>
         /// Returns the loaded list itself, not a copy, so a caller that adds to it changes this
-        /// instance. Returns null for types without a list, such as NONE. Every type in UserLists
-        /// has a case here, so AddProjectLists never gets null.
+        /// instance. Returns null for types without a list, such as NONE, and for every type before
+        /// Setup. Setup gives every row of UserListFiles a list, so AddProjectLists never gets null.
         /// </summary>
         private List<string> ListFor(SE_SCANS type)
         {
-            switch (type)
-            {
-                case SE_SCANS.WORDS: return IgWords;
-                case SE_SCANS.PHRASES: return IgPhrases;
-                case SE_SCANS.ADVERBS: return IgAdverbs;
-                case SE_SCANS.HOMONYM: return IgMisused;
-                case SE_SCANS.CLICHES: return IgCliches;
-                case SE_SCANS.REDUNDENCIES: return IgRedundancies;
-                case SE_SCANS.PROPER_NOUNS: return IgProperNouns;
-                case SE_SCANS.ACRONYMS: return IgAcronyms;
-                case SE_SCANS.PROFANITY: return IgProfanity;
-                case SE_SCANS.FOREIGN: return IgForeignWords;
-                case SE_SCANS.TAGS: return IgTags;
-                case SE_SCANS.SENTENCESTARTER: return IgSentenceStarts;
-                case SE_SCANS.MONITERED: return MonitoredWords;
-            }
-            return null;
+            List<string> list;
+            return UserListsByType.TryGetValue(type, out list) ? list : null;
         }
 
         /// <summary>The list a results page excludes into; NONE for pages without one.</summary>
@@ -351,38 +317,20 @@
             GLS.UppercaseWords(IgProperNouns);
         }
         /// <summary>
-        /// Returns an empty string for any other type, e.g. NONE. SaveList and the first
-        /// AddToExclusionList overload then do nothing.
+        /// Returns an empty string for a type without a row in UserListFiles, e.g. NONE. SaveList
+        /// and the first AddToExclusionList overload then do nothing.
         /// </summary>
         public string GetFileForList(SE_SCANS listType)
         {
             string sCurFile = "";
-            if (listType == SE_SCANS.WORDS)
-                sCurFile = "ignoredwords.txt";
-            else if (listType == SE_SCANS.PHRASES)
-                sCurFile = "ignoredphrases.txt";
-            else if (listType == SE_SCANS.ADVERBS)
-                sCurFile = "ignoredadverbs.txt";
-            else if (listType == SE_SCANS.HOMONYM)
-                sCurFile = "ignoredmisusedwords.txt";
-            else if (listType == SE_SCANS.CLICHES)
-                sCurFile = "ignoredcliches.txt";
-            else if (listType == SE_SCANS.REDUNDENCIES)
-                sCurFile = "ignoredredundancies.txt";
-            else if (listType == SE_SCANS.PROPER_NOUNS)
-                sCurFile = "ignoredpropernouns.txt";
-            else if (listType == SE_SCANS.ACRONYMS)
-                sCurFile = "ignoredacronyms.txt";
-            else if (listType == SE_SCANS.PROFANITY)
-                sCurFile = "ignoredprofanity.txt";
-            else if (listType == SE_SCANS.FOREIGN)
-                sCurFile = "ignoredforeignwords.txt";
-            else if (listType == SE_SCANS.TAGS)
-                sCurFile = "ignoreddialogtags.txt";
-            else if (listType == SE_SCANS.SENTENCESTARTER)
-                sCurFile = "ignoredsentencestarters.txt";
-            else if (listType == SE_SCANS.MONITERED)
-                sCurFile = "monitoredwords.txt";
+            foreach (KeyValuePair<SE_SCANS, string> row in UserListFiles)
+            {
+                if (row.Key == listType)
+                {
+                    sCurFile = row.Value;
+                    break;
+                }
+            }
             return sCurFile;
         }
 
